An empty text value and a missing one are treated as different when a task is compared with its stored row. If the row holds no note and the view model holds an empty string, the task counts as changed although it carries no new information, so it can be saved again or reset for nothing. Empty and missing should count as the same for the task's written text, its EAN and its image file names, and for the image file name on a facing. Real edits, including clearing stored text, must still count. Other fields keep their present comparison.

The comparers build their answer by OR-ing one inequality per field into wasUpdated. For text that inequality is the plain C# one, as in entity.CF_Note != taskViewModel.CF_Note. Under that operator null and the empty string are two different values, so a row that has never held a note and a view model whose note is empty come out as changed. One such field is enough, because nothing later can turn wasUpdated back to false.

An empty string is easy to end up with. An entry control that has been typed into and then cleared usually hands back an empty string and not null, and an image slot whose picture has been dropped can plausibly do the same. I infer that from how such controls tend to behave, but the comparison is too strict whichever way the value arrives. Nothing has been recorded, yet the comparer says something has.

The cost falls on whoever acts on the answer. The task queue part of this repository calls CheckIfViewModelUpdated_WithConnectionMutex and copies the view model into the entity when it returns true, so a false positive there becomes a pointless write. Saving and resetting a single task probably lean on the same result, and a needless save probably also queues the task for another upload.

The file already settles the same question for booleans. Right beside the promo text, CF_IsPromoPrice and CF_IsPresent are coalesced with ?? false, so a stored null and a false view model value are equal. Measurements have their own rule too, in WasUpdated, which takes two nullable doubles and ignores tiny differences. Text is the one group of optional values with no notion of what "nothing there" means, and I want to give it one in the same spirit.

I do that with a second WasUpdated that takes two nullable strings, coalesces each side to string.Empty and compares the results. The existing name fits because the question is the same, and the argument types pick the right version without any doubt between strings and doubles. Writing the two coalesces out on every line would also work, as the booleans do, but with this many text fields it would be long and easy to get wrong in one spot.

Another route would be to turn empty strings into null when the view model is copied into the entity. That does not help, since the comparison runs first and would still see the difference, and it would also change what gets stored. Normalising in the view model's setters would touch bindings far from here. The defect is in the comparison, so I keep the remedy there and leave the stored values and the copying as they are.

Take a row with CF_Note null and a view model with CF_Note equal to the empty string, all else equal. At present null != "" is true and wasUpdated becomes true. With the new helper both sides become the empty string, the inequality is false, and the task counts as unchanged. Now take a stored "damaged label" that the auditor clears: today the result is true, and afterwards "damaged label" against the empty string is still true, so a deliberate deletion is not lost.

Whitespace is where I stop. A single space against null stays a change, because a space is something the view model really holds and trimming would be a separate decision about content. Case and accents also keep counting, since the helper still uses the ordinary string inequality once the nulls are out of the way. The rule is symmetric as well: a stored empty string against a null view model value is no change either.

The set of fields needs some care. I include the promo note and promo free text, the description, the other-category text, the calibre free text, flavour, colour, manufacturer, country of origin, EAN, note, the ten numbered image names with the mandatory one, and the five custom free-text fields. I leave CF_PackageType and CF_CompletedBy alone: the first sits next to a code id and is probably picked from a list, and the second is probably set by the application, so neither is something a person types and clears. Ids and dates keep plain inequality too.

The facing comparer has a single field of this kind, CF_LocationMandatoryImageFileName. If it kept the strict comparison, an empty image name on one facing would still make that facing differ, and through it probably the whole task, so the fix would look unreliable to anyone using facings. It therefore uses the same helper, while CF_TotalStock and the project ids around it stay untouched.

Callers can notice one consequence. Where the only difference is empty against missing, the comparer now answers false, so a reset that relies on it probably reports a match and leaves the empty string in the view model instead of putting null back. I think that is right, because both mean that no text is present. When some other field does differ, the answer is true exactly as before, and a save that follows from it goes ahead with the view model's own values.

A test should pin down both directions of the empty case, null stored against empty and empty stored against null, with the task reported as unchanged. It should also check that clearing a stored text, filling in a missing one, and entering a single space are each still reported as changes. One case for an image name on the task and one for the facing's image name would cover the remaining uses, and a case where an empty note goes together with a changed price would show that the new rule does not hide a real difference.

@@ -50,7 +50,8 @@
             wasUpdated |= entity.CF_FacingShare != collectableFacingViewModel.CF_FacingShare;
             wasUpdated |= entity.CF_CountOfFacings != collectableFacingViewModel.CF_CountOfFacings;
             wasUpdated |= entity.CF_TotalStock != collectableFacingViewModel.CF_TotalStock;
-            wasUpdated |= entity.CF_LocationMandatoryImageFileName != collectableFacingViewModel.CF_LocationMandatoryImageFileName;
+            // A missing image name and an empty one both mean that there is no image.
+            wasUpdated |= WasUpdated(entity.CF_LocationMandatoryImageFileName, collectableFacingViewModel.CF_LocationMandatoryImageFileName);
             wasUpdated |= entity.ProjectFacingLocationId != collectableFacingViewModel.ProjectFacingLocationId;
             wasUpdated |= entity.ProjectFacingTypeId != collectableFacingViewModel.ProjectFacingTypeId;
             wasUpdated |= entity.ProjectAreaNameId != collectableFacingViewModel.ProjectAreaNameId;
@@ -102,23 +103,25 @@
             wasUpdated |= entity.CF_PromoType1ValidTo != taskViewModel.CF_PromoType1ValidTo;
             wasUpdated |= entity.CF_PromoType2ValidTo != taskViewModel.CF_PromoType2ValidTo;
             wasUpdated |= entity.CF_PromoType3ValidTo != taskViewModel.CF_PromoType3ValidTo;
-            wasUpdated |= entity.CF_PromoNote != taskViewModel.CF_PromoNote;
-            wasUpdated |= entity.CF_PromoTypeFreeText != taskViewModel.CF_PromoTypeFreeText;
+            // Written text and image names go through the text version of WasUpdated. A stored null
+            // against an empty string is not a change, while clearing a stored text is one.
+            wasUpdated |= WasUpdated(entity.CF_PromoNote, taskViewModel.CF_PromoNote);
+            wasUpdated |= WasUpdated(entity.CF_PromoTypeFreeText, taskViewModel.CF_PromoTypeFreeText);
             wasUpdated |= (entity.CF_IsPromoPrice ?? false) != taskViewModel.CF_IsPromoPrice;
             wasUpdated |= (entity.CF_IsPresent ?? false) != taskViewModel.CF_IsPresent;
-            wasUpdated |= entity.CF_Description != taskViewModel.CF_Description;
+            wasUpdated |= WasUpdated(entity.CF_Description, taskViewModel.CF_Description);
             wasUpdated |= entity.CF_NoOfFacings != taskViewModel.CF_NoOfFacings;
             wasUpdated |= entity.CF_ShelfNo != taskViewModel.CF_ShelfNo;
             wasUpdated |= entity.CF_RegalNo != taskViewModel.CF_RegalNo;
             wasUpdated |= entity.CF_CategoryId != taskViewModel.CF_CategoryId;
-            wasUpdated |= entity.CF_CategoryOtherText != taskViewModel.CF_CategoryOtherText;
+            wasUpdated |= WasUpdated(entity.CF_CategoryOtherText, taskViewModel.CF_CategoryOtherText);
             wasUpdated |= (entity.CF_RegularPriceIsMissing ?? false) != taskViewModel.CF_RegularPriceIsMissing;
             // Measurement fields go through WasUpdated. For example, a stored 1.0 against
             // 1.0000004 differs by 4e-7, which is under the epsilon, so it is not a change. A
             // stored null against 1.0 is a change.
             wasUpdated |= WasUpdated(entity.CF_NoOfLinearMetersOfShelf, taskViewModel.CF_NoOfLinearMetersOfShelf);
             wasUpdated |= WasUpdated(entity.CF_Calibre, taskViewModel.CF_Calibre);
-            wasUpdated |= entity.CF_CalibreFreeText != taskViewModel.CF_CalibreFreeText;
+            wasUpdated |= WasUpdated(entity.CF_CalibreFreeText, taskViewModel.CF_CalibreFreeText);
             wasUpdated |= WasUpdated(entity.CF_Width, taskViewModel.CF_Width);
             wasUpdated |= WasUpdated(entity.CF_Height, taskViewModel.CF_Height);
             wasUpdated |= WasUpdated(entity.CF_Length, taskViewModel.CF_Length);
@@ -129,37 +132,37 @@
             wasUpdated |= entity.CF_PackageType != taskViewModel.CF_PackageType;
             wasUpdated |= entity.CF_PackageTypeCodeId != taskViewModel.CF_PackageTypeCodeId;
             wasUpdated |= entity.CF_VolumeUnitCodeId != taskViewModel.CF_VolumeUnitCodeId;
-            wasUpdated |= entity.CF_Flavour != taskViewModel.CF_Flavour;
-            wasUpdated |= entity.CF_Colour != taskViewModel.CF_Colour;
-            wasUpdated |= entity.CF_Manufacturer != taskViewModel.CF_Manufacturer;
-            wasUpdated |= entity.CF_CountryOfOrigin != taskViewModel.CF_CountryOfOrigin;
+            wasUpdated |= WasUpdated(entity.CF_Flavour, taskViewModel.CF_Flavour);
+            wasUpdated |= WasUpdated(entity.CF_Colour, taskViewModel.CF_Colour);
+            wasUpdated |= WasUpdated(entity.CF_Manufacturer, taskViewModel.CF_Manufacturer);
+            wasUpdated |= WasUpdated(entity.CF_CountryOfOrigin, taskViewModel.CF_CountryOfOrigin);
             wasUpdated |= entity.CF_CountryOfOriginCodeId != taskViewModel.CF_CountryOfOriginCodeId;
             wasUpdated |= entity.CF_QualityCodeId != taskViewModel.CF_QualityCodeId;
-            wasUpdated |= entity.CF_EAN != taskViewModel.CF_EAN;
-            wasUpdated |= entity.CF_Note != taskViewModel.CF_Note;
+            wasUpdated |= WasUpdated(entity.CF_EAN, taskViewModel.CF_EAN);
+            wasUpdated |= WasUpdated(entity.CF_Note, taskViewModel.CF_Note);
             wasUpdated |= (entity.CF_IsPromoMaterialAvailableAtPOS ?? false) != taskViewModel.CF_IsPromoMaterialAvailableAtPOS;
-            wasUpdated |= entity.CF_ImageFileName01 != taskViewModel.CF_ImageFileName01;
-            wasUpdated |= entity.CF_ImageFileName02 != taskViewModel.CF_ImageFileName02;
-            wasUpdated |= entity.CF_ImageFileName03 != taskViewModel.CF_ImageFileName03;
-            wasUpdated |= entity.CF_ImageFileName04 != taskViewModel.CF_ImageFileName04;
-            wasUpdated |= entity.CF_ImageFileName05 != taskViewModel.CF_ImageFileName05;
-            wasUpdated |= entity.CF_ImageFileName06 != taskViewModel.CF_ImageFileName06;
-            wasUpdated |= entity.CF_ImageFileName07 != taskViewModel.CF_ImageFileName07;
-            wasUpdated |= entity.CF_ImageFileName08 != taskViewModel.CF_ImageFileName08;
-            wasUpdated |= entity.CF_ImageFileName09 != taskViewModel.CF_ImageFileName09;
-            wasUpdated |= entity.CF_ImageFileName10 != taskViewModel.CF_ImageFileName10;
-            wasUpdated |= entity.CF_MandatoryImageFileName != taskViewModel.CF_MandatoryImageFileName;
+            wasUpdated |= WasUpdated(entity.CF_ImageFileName01, taskViewModel.CF_ImageFileName01);
+            wasUpdated |= WasUpdated(entity.CF_ImageFileName02, taskViewModel.CF_ImageFileName02);
+            wasUpdated |= WasUpdated(entity.CF_ImageFileName03, taskViewModel.CF_ImageFileName03);
+            wasUpdated |= WasUpdated(entity.CF_ImageFileName04, taskViewModel.CF_ImageFileName04);
+            wasUpdated |= WasUpdated(entity.CF_ImageFileName05, taskViewModel.CF_ImageFileName05);
+            wasUpdated |= WasUpdated(entity.CF_ImageFileName06, taskViewModel.CF_ImageFileName06);
+            wasUpdated |= WasUpdated(entity.CF_ImageFileName07, taskViewModel.CF_ImageFileName07);
+            wasUpdated |= WasUpdated(entity.CF_ImageFileName08, taskViewModel.CF_ImageFileName08);
+            wasUpdated |= WasUpdated(entity.CF_ImageFileName09, taskViewModel.CF_ImageFileName09);
+            wasUpdated |= WasUpdated(entity.CF_ImageFileName10, taskViewModel.CF_ImageFileName10);
+            wasUpdated |= WasUpdated(entity.CF_MandatoryImageFileName, taskViewModel.CF_MandatoryImageFileName);
             // CF_CompletedByApplicationVersion is not compared here, though
             // UpdateEntityFromViewModel copies it. A difference in that field alone therefore
             // triggers no write.
             wasUpdated |= entity.CF_CompletedAt != taskViewModel.CF_CompletedAt;
             wasUpdated |= entity.CF_CompletedBy != taskViewModel.CF_CompletedBy;
             wasUpdated |= entity.CF_SearchableCatalogItemId != taskViewModel.CF_SearchableCatalogItemId;
-            wasUpdated |= entity.CF_CustomCollectableFreeTextField01 != taskViewModel.CF_CustomCollectableFreeTextField01;
-            wasUpdated |= entity.CF_CustomCollectableFreeTextField02 != taskViewModel.CF_CustomCollectableFreeTextField02;
-            wasUpdated |= entity.CF_CustomCollectableFreeTextField03 != taskViewModel.CF_CustomCollectableFreeTextField03;
-            wasUpdated |= entity.CF_CustomCollectableFreeTextField04 != taskViewModel.CF_CustomCollectableFreeTextField04;
-            wasUpdated |= entity.CF_CustomCollectableFreeTextField05 != taskViewModel.CF_CustomCollectableFreeTextField05;
+            wasUpdated |= WasUpdated(entity.CF_CustomCollectableFreeTextField01, taskViewModel.CF_CustomCollectableFreeTextField01);
+            wasUpdated |= WasUpdated(entity.CF_CustomCollectableFreeTextField02, taskViewModel.CF_CustomCollectableFreeTextField02);
+            wasUpdated |= WasUpdated(entity.CF_CustomCollectableFreeTextField03, taskViewModel.CF_CustomCollectableFreeTextField03);
+            wasUpdated |= WasUpdated(entity.CF_CustomCollectableFreeTextField04, taskViewModel.CF_CustomCollectableFreeTextField04);
+            wasUpdated |= WasUpdated(entity.CF_CustomCollectableFreeTextField05, taskViewModel.CF_CustomCollectableFreeTextField05);
             wasUpdated |= entity.CF_CustomCollectableDropdownField01CodeId != taskViewModel.CF_CustomCollectableDropdownField01CodeId;
             wasUpdated |= entity.CF_CustomCollectableDropdownField02CodeId != taskViewModel.CF_CustomCollectableDropdownField02CodeId;
             wasUpdated |= entity.CF_CustomCollectableDropdownField03CodeId != taskViewModel.CF_CustomCollectableDropdownField03CodeId;
@@ -192,6 +195,17 @@
             // the view model value is backed by the check above. For example, 2.0 against
             // 2.0000005 gives 5e-7, which is not over 1e-6, so the result is false.
             return Math.Abs(entityValue.Value - viewModelValue!.Value) > MeasurementComparisonEpsilon;
+        }
+
+        /// <summary>
+        /// A missing text and an empty one count as equal, because neither holds anything. Any
+        /// other difference, including whitespace and letter case, counts as changed.
+        /// </summary>
+        private static bool WasUpdated(string? entityText, string? viewModelText)
+        {
+            // For example, (null, "") returns false, while ("abc", "") and (null, " ") return
+            // true.
+            return (entityText ?? string.Empty) != (viewModelText ?? string.Empty);
         }
 
         /// <summary>
